Recoloring with a source color, destination color and threshold paints every matching pixel with exactly the destination color. On anti-aliased edges, gradients or shaded artwork, every shade within the threshold becomes the same flat color, so the detail that made the region look lit or rounded is lost. Callers need a way to swap one hue for another while keeping those small variations. The destination should act as the new base color, and each pixel should keep its own lighter or darker offset. The current flat behaviour must stay the default, and existing calls must not change.

The threshold overload of `Colorize` walks every pixel. It skips those with alpha 0 and measures how far the pixel is from `srcColor` as the sum of absolute channel differences divided by 765. When that falls below `threshold`, it writes `Color.FromArgb(pixel.A, destColor.R, destColor.G, destColor.B)`. The pixel's own RGB plays no part in the result. Its only role is to decide whether it matches. That is why a soft-edged or shaded region comes out as one flat block: every shade inside the threshold collapses onto the same value.

What I want is a way to move the matched pixels from the source color to the destination color without flattening them. I will use per-channel offsets. For each channel, the new value is the pixel's channel plus (`destColor` channel minus `srcColor` channel). A pixel exactly equal to `srcColor` lands exactly on `destColor`. A pixel that is 20 darker in red than the source stays 20 darker in red than the destination. I clamp the result to 0..255, because the sum can leave that range and `Color.FromArgb` rejects out-of-range channels.

I also considered per-channel ratios, that is, pixel channel times destination over source. That would track relative brightness more naturally. But source colors with a zero channel are common, for example pure red (255,0,0). A ratio would divide by zero there, or need special cases that treat zero channels differently from the rest. Offsets have no such hole and behave the same on every channel, so I prefer them. Converting to HSL and swapping the hue is another option. It is much more code, and it gives nothing sensible when the destination is grey.

For the API, I keep the existing four-argument overload with its exact signature, and have it delegate to a new five-argument overload with a `preserveShading` flag set to false. I avoid an optional parameter on the existing method. An optional parameter would change the method signature that already compiled callers bind to. A separate overload keeps both source and binary compatibility, and the flat path runs exactly as before. The flat branch still builds the same `Color.FromArgb(pixel.A, destColor.R, destColor.G, destColor.B)`, so default behaviour is unchanged.

The clamping goes into a small private `ClampChannel` helper, because it is needed three times in the new branch. I do not touch `AdjustBrightness`. It only clamps the upper bound on purpose, and its comment documents that a negative factor is not allowed. Reusing the helper there would quietly change what happens with a negative factor, which is not part of this task.

A worked example without clamping. Take `srcColor` (200,40,40), `destColor` (40,40,200) and `threshold` 0.1. A pixel (180,30,30) has distance 20+10+10 = 40, and 40/765 is about 0.052, so it matches. Today it becomes (40,40,200). With shading preserved it becomes (180−200+40, 30−40+40, 30−40+200) = (20,30,190), which is a little darker than the destination, just as the pixel was a little darker than the source. A pixel exactly at (200,40,40) becomes (40,40,200) under both modes.

An example that shows the clamp. Take the documented pixel (250,10,10) against `srcColor` (255,0,0), and pick `destColor` (0,0,255). The offset gives red 250−255+0 = −5, which clamps to 0. Green is 10. Blue is 10+255 = 265, which clamps to 255. The result is (0,10,255), where the flat path gives (0,0,255). The clamp therefore eats part of the variation when the source or destination sits at a channel extreme. That is an inherent limit of the offset approach and is acceptable for an opt-in mode. Without the clamp, the same call would throw from `Color.FromArgb`.

Both modes keep the surrounding behaviour. Transparent pixels are still skipped, the pixel's alpha is still carried over, the matching test is still the same distance against the same threshold, and the input is still cast to `Bitmap` and changed in place. The header comment says "Both Colorize overloads" modify in place. With a third overload that is no longer accurate, so I reword it to cover all of them and mention the shading mode briefly.

Tests should pin down a few things. The four-argument overload and the five-argument overload with false must give identical bitmaps. With true, a pixel equal to `srcColor` must become exactly `destColor`. The (180,30,30) case must give (20,30,190). A case that leaves the range must clamp to 0 and 255 instead of throwing. Pixels outside the threshold and fully transparent pixels must stay untouched, and alpha must survive in every recolored pixel.

@@ -1,7 +1,9 @@
 /*
  * Recolors images pixel by pixel with GetPixel and SetPixel, skipping fully transparent pixels and
- * keeping each pixel's alpha. AdjustBrightness works on a new Bitmap copy. Both Colorize overloads
- * cast the input to Bitmap, change it in place and return that same object.
+ * keeping each pixel's alpha. AdjustBrightness works on a new Bitmap copy. All Colorize overloads
+ * cast the input to Bitmap, change it in place and return that same object. The threshold overload
+ * either paints matching pixels flat with the destination color or, when shading is preserved,
+ * shifts each channel by the offset between source and destination color.
  */
 using System;
 using System.Drawing;
@@ -11,6 +13,13 @@
 {
     public static class ImageManipulator
     {
+        private static int ClampChannel(int value)
+        {
+            if (value < 0) return 0;
+            if (value > 255) return 255;
+            return value;
+        }
+
         public static Image AdjustBrightness(Image image, double factor)
         {
             Bitmap bitmap = new Bitmap(image);
@@ -59,6 +68,11 @@
         }
 
         public static Image Colorize(Image image, Color srcColor, Color destColor, float threshold)
+        {
+            return Colorize(image, srcColor, destColor, threshold, false);
+        }
+
+        public static Image Colorize(Image image, Color srcColor, Color destColor, float threshold, bool preserveShading)
         {           
             Bitmap bitmap = (Bitmap)image;
 
@@ -72,7 +86,19 @@
                         // 0.1, so the pixel is recolored.
                         var colorDistance = Math.Abs(pixel.R - srcColor.R) + Math.Abs(pixel.G - srcColor.G) + Math.Abs(pixel.B - srcColor.B);
                         if ((colorDistance / 765f) < threshold) {
-                            var colorizedPixel = Color.FromArgb(pixel.A, destColor.R, destColor.G, destColor.B);
+                            Color colorizedPixel;
+                            if (preserveShading) {
+                                // Each channel keeps its offset from the source color, so a pixel
+                                // slightly darker than srcColor ends up slightly darker than destColor.
+                                // Example: source (200,40,40), destination (40,40,200) and pixel
+                                // (180,30,30) give (20,30,190). Results are clamped to 0..255.
+                                colorizedPixel = Color.FromArgb(pixel.A,
+                                    ClampChannel(pixel.R - srcColor.R + destColor.R),
+                                    ClampChannel(pixel.G - srcColor.G + destColor.G),
+                                    ClampChannel(pixel.B - srcColor.B + destColor.B));
+                            } else {
+                                colorizedPixel = Color.FromArgb(pixel.A, destColor.R, destColor.G, destColor.B);
+                            }
                             bitmap.SetPixel(i, j, colorizedPixel);
                         }
                     }
